The help enemy list assumes its setup is always complete. If one of the enemy item prefabs is left unassigned, if an item has no EnemyListItemController, or if the saved area data lacks "Area_02" or "Area_04", building the list throws. Start then aborts partway and the popup is left half set up. Closing also breaks when the help raycaster is not assigned. These problems should produce a clear message naming the item index or area key. The rest of the list should still build and the window should still close, with items that cannot be checked kept locked rather than revealed.

Start builds the list by walking enemyItems and cloning each entry with Instantiate, then parenting the clone under content. For index 2 it reads ApplicationManager.Instance.UserData.AreaDataList and indexes it with "Area_02". For indices 3 and 4 it does the same with "Area_04". When the area is not released it calls GetComponent<EnemyListItemController>().Lock() on the clone. Every one of these steps assumes something is configured correctly, and none of them says what went wrong when it is not.

The first weak point is an unassigned prefab slot. The array is declared with five elements in code, but the actual entries come from the inspector. Instantiate on a null reference throws, and the thrown exception ends Start there and then. Whatever setup comes after the loop in Start never happens. Unity's message about instantiating a null object does not say which slot is empty. The second weak point is the dictionary indexer. AreaDataList is probably a Dictionary keyed by area name. If saved user data predates an area or was written without it, the indexer throws a key-not-found exception that names neither the key nor this list. The third is GetComponent returning null on a prefab that lacks the item controller. That gives a bare null reference on the Lock call.

As an example, take enemyItems with element 3 left empty. The clones for 0, 1 and 2 are created, index 3 throws, and index 4 never appears. The rest of Start is skipped. With the change, the loop logs "enemyItems[3] が設定されていません" against this component and continues, so 0, 1, 2 and 4 are built and the remaining setup runs. As a second example, take an AreaDataList that has "Area_02" but not "Area_04". Today index 3 throws on the indexer. With the change, index 3 and index 4 each log that "Area_04" is missing from AreaDataList, and both are locked.

Locking on a missing key is a deliberate choice. The lock exists to hide enemies the player has not reached yet. If the data cannot say whether the area is released, showing the entry would reveal something that may not be unlocked. Hiding it is the conservative default, and a released area with good data behaves exactly as today.

The two branches for index 2 and indices 3–4 are the same code with different keys. I am folding the checks into one private helper, LockIfAreaNotReleased. It takes the clone, the index (for the message) and the area key. Without it I would have to write the ContainsKey test and the component test twice, and the messages would drift apart. The helper is private, so nothing outside the class sees a new name. The comments above each call keep their original wording because they still describe what happens for that index.

The helper now fetches the EnemyListItemController before looking at the area data. So a prefab missing the component is reported even when its area is already released. That is intended: the prefab is misconfigured either way and will break the first time its area is locked. I use ContainsKey followed by the indexer rather than anything more exotic. This only relies on the collection behaving like an ordinary dictionary, which is probably what it is; that still has to be checked against its declaration.

I am adding one more guard before the loop. If content is not assigned, SetParent with a null parent quietly places every clone at the scene root. The list then looks empty and nothing reports why. I log an error there but keep the existing behaviour of the loop, so nothing else about building the items changes.

ExitAnimationFinished sets helpGraphicRaycaster.enabled before calling base.ExitAnimationFinished. The popup is also created on its own from the area map scene, not only from the help screen's serialized reference. In that case this raycaster is probably not wired up. A null there throws before the base call, so the close sequence never completes. I make the assignment conditional so the base handler always runs. I do not log in that case, because being opened without a help screen behind it looks like a legitimate use rather than a mistake.

Everything that works today keeps working the same way. With all five prefabs assigned, the component present, both keys in the data and the raycaster set, the same clones are made, the same items are locked, and the same base handlers run in the same order. Open, SetVerticalPosition and the close button path are untouched. The messages go through Debug.LogError with this as context, so clicking them in the console selects the popup object. Each message except the one for content includes the index or key so the faulty slot is obvious.

A test should pin down a few things. A null entry in enemyItems produces one error and one fewer child under content, while the others are still created. A missing "Area_04" leaves indices 3 and 4 locked and logs twice. A present, released "Area_02" leaves index 2 unlocked with no log. ExitAnimationFinished with helpGraphicRaycaster unset still reaches the base handler without throwing.

@@ -40,9 +40,23 @@
 		base.Start();
 
 
+		// 挿入先が未設定ならエラーを出す
+		if (content == null)
+		{
+			Debug.LogError("HelpEnemyListController: content が設定されていません", this);
+		}
+
+
 		// エネミーアイテムの数だけ繰り返す
 		for (int i = 0; i < enemyItems.Length; i++)
 		{
+			// 元のアイテムが未設定ならエラーを出して飛ばす
+			if (enemyItems[i] == null)
+			{
+				Debug.LogError(string.Format("HelpEnemyListController: enemyItems[{0}] が設定されていません", i), this);
+				continue;
+			}
+
 			// 複製する
 			Transform obj = Instantiate<Transform>(enemyItems[i]);
 
@@ -54,24 +68,16 @@
 			// iが２なら
 			if (i == 2)
 			{
-				// マップデータリストを取得する
-				var areaData = ApplicationManager.Instance.UserData.AreaDataList;
-
-
 				// 理解度ボタン解除ここまでならスプライトをロックする
-				if (!areaData["Area_02"].IsRelased) { obj.GetComponent<EnemyListItemController>().Lock(); }
+				LockIfAreaNotReleased(obj, i, "Area_02");
 			}
 
 
 			// iが３か４なら
 			else if (i == 3 || i == 4)
 			{
-				// マップデータリストを取得する
-				var areaData = ApplicationManager.Instance.UserData.AreaDataList;
-
-
 				// エリア解放ここまでならスプライトをロックする
-				if (!areaData["Area_04"].IsRelased) { obj.GetComponent<EnemyListItemController>().Lock(); }
+				LockIfAreaNotReleased(obj, i, "Area_04");
 			}
 		}
 
@@ -93,6 +99,47 @@
 
 
 	/// <summary>
+	/// エリアが未解放ならエネミーアイテムをロックする
+	/// エリアデータが無い場合はエラーを出してロックする
+	/// </summary>
+	/// <param name="obj">複製したエネミーアイテム</param>
+	/// <param name="index">エネミーアイテムの番号</param>
+	/// <param name="areaKey">解放状態を調べるエリアキー</param>
+	void LockIfAreaNotReleased(Transform obj, int index, string areaKey)
+	{
+		// エネミーアイテム操作クラスを取得する
+		EnemyListItemController item = obj.GetComponent<EnemyListItemController>();
+
+		// 取得できなければエラーを出して終わる
+		if (item == null)
+		{
+			Debug.LogError(string.Format("HelpEnemyListController: enemyItems[{0}] ({1}) に EnemyListItemController がありません", index, obj.name), this);
+			return;
+		}
+
+
+		// マップデータリストを取得する
+		var areaData = ApplicationManager.Instance.UserData.AreaDataList;
+
+		// エリアデータが無ければエラーを出してロックする
+		if (!areaData.ContainsKey(areaKey))
+		{
+			Debug.LogError(string.Format("HelpEnemyListController: enemyItems[{0}] の判定に必要な {1} が AreaDataList にありません", index, areaKey), this);
+			item.Lock();
+			return;
+		}
+
+
+		// 未解放ならロックする
+		if (!areaData[areaKey].IsRelased) { item.Lock(); }
+	}
+
+
+
+
+
+
+	/// <summary>
 	/// ヘルプエネミーリストを開く
 	/// </summary>
 	public void Open()
@@ -147,8 +194,8 @@
 	/// </summary>
 	protected override void ExitAnimationFinished()
 	{
-		// ヘルプレイキャストを有効化する
-		helpGraphicRaycaster.enabled = true;
+		// ヘルプレイキャストがあれば有効化する（未設定でも閉じる処理は続ける）
+		if (helpGraphicRaycaster != null) { helpGraphicRaycaster.enabled = true; }
 
 
 		// 基底処理
